When older C1B00 rows are brought up to the revision 400 layout, the item at ray_eda 31 under ray_flid 2 gets its ¥ setting, but its copies in the 400, 700 and 1000 blocks do not. They keep whatever ray_intg1 was imported, so one form can end up with the same item set up differently from block to block. All four positions should receive the ¥ setting. Every other record must convert exactly as it does today, including the quantity and registration number items, and ray_eda must not be altered by this step.

The fault is in ConvertSyohizei. Its C1B00 condition asks for ray_flid 2 and compares ray.ray_eda directly with 31, and only then sets ray_intg1 to 13, the value marked ¥. The summary above the method says this outright: unlike the quantity rule, it does not reduce ray_eda, so only the exact numbers listed match. For an item that exists once per block, that means three of its four positions are skipped.

The block layout is spelled out in the quantity rule, ConvertIrisuHakosu. Its comment describes 400, 700 and 1000 offset copies that fold back onto one base number, so that a single rule covers all of them, and the code below it performs that folding on a local eda. ConvertInvoiceItem does the same for records with ray_flid 2. So the numbering under ray_flid 2 has a known structure, and the ¥ rule is out of step with it. I take it that the quantity rule serves C1B00 as well, which would make the copies real for this format; that is worth confirming against the format's item table.

Take a C1B00 record with ray_flid 2, ray_eda 431 and an imported ray_intg1 of 0. Today 431 is compared with 31, the condition is false, and ray_intg1 stays 0 as far as this rule is concerned. Once the number is folded first, 431 gives 31, the condition holds and ray_intg1 becomes 13. The same happens for 731 and 1031. A record at 31 gets 13 both before and after, because a number below 400 folds to itself.

The smallest remedy would be to list 431, 731 and 1031 next to 31 in the condition. That would work, but it would put the offsets into yet another place, while two methods already carry the same three range checks written out in full. Copying those checks into ConvertSyohizei would be worse, since there would then be three copies to keep in agreement. I prefer to have the folding once, in a small private helper named ToBaseEda, and let the quantity rule, the ¥ rule and the invoice rule all ask it for the base number.

Moving two working rules onto the helper is only acceptable if the arithmetic is identical. The present checks run upwards and modify eda as they go: 400 to 699 loses 400, 700 to 999 loses 700, and 1000 or more loses 1000. A value reduced by either of the first two checks lands between 0 and 299, so no later check touches it again. The helper tests from the top down and returns at once, which gives the same result for each range. For example, 508 gives 108 and 1200 gives 200 either way.

The boundaries deserve a careful look because the order of the tests is reversed. 399 is returned unchanged, 400 gives 0, 699 gives 299, 700 gives 0, 999 gives 299 and 1000 gives 0, all as now. A number far above the last block, say 2000, gives 1000 in both forms, since neither subtracts more than once. ray_eda is assigned to a short today, so the helper takes and returns a short, with a cast on each subtraction because C# widens the arithmetic to int.

The helper takes the number rather than the record, so it cannot change ray_eda by accident. That matters most in ConvertInvoiceItem, whose comment stresses that only the local copy is reduced and that 471 becomes 71 while ray_eda itself keeps its offset. The same holds for the ¥ rule: a record at 731 is recognised through 31, but it stays at 731 and only its ray_intg1 is set.

I do not want to fold numbers for the whole of ConvertSyohizei. The documented block copies concern ray_flid 2, and the method's remaining rules probably work on another ray_flid with their own numbering, so reducing ray_eda at the top could make unrelated records match. Folding only inside the C1B00 condition, behind the ray_flid check, keeps the effect to the one item that needs it. The method's summary becomes false with this change, so it has to say which rule covers the copies and which still compare exact numbers.

The visible consequence for callers is narrow. The importers for older files call ToRev400 on each record, so C1B00 records at 431, 731 and 1031 now come out with ray_intg1 set to 13 instead of their imported value. That overwrite is intended, because the record at 31 is already treated that way.

A test should run C1B00 records with ray_flid 2 through ToRev400 at 31, 431, 731 and 1031, expecting ray_intg1 to be 13 and ray_eda to be unchanged each time. Neighbours such as 430 and 432, and a record at 431 with a different ray_flid, should not receive the ¥ value. To guard the shared folding, I would also pin the invoice rule for HR300, where 43, 443, 743 and 1043 all reduce to the 43 named in its comment.

@@ -110,22 +110,8 @@
             {
                 return;
             }
-            // Folds the 400, 700 and 1000 offset copies back onto one base number so a single rule
-            // covers all of them: 508 becomes 108, 812 becomes 112, 1200 becomes 200. A value
-            // reduced by an earlier check is below 400, so the later checks skip it.
-            short eda = ray.ray_eda;
-            if (400 <= eda && eda < 700)
-            {
-                eda -= 400;
-            }
-            if (700 <= eda && eda < 1000)
-            {
-                eda -= 700;
-            }
-            if (1000 <= eda)
-            {
-                eda -= 1000;
-            }
+            // The base number lets a single rule cover an item and all of its offset copies.
+            short eda = ToBaseEda(ray.ray_eda);
 
             var necessary = false;
             var neccesaryKeisu = false;
@@ -185,8 +171,9 @@
         }
 
         /// <summary>
-        /// Unlike the quantity rule, this one does not reduce ray_eda, so only the exact numbers
-        /// listed match. A null record returns unchanged.
+        /// The C1B00 rule also covers the offset copies of its item, as the quantity rule does. The
+        /// other rules do not reduce ray_eda, so only the exact numbers listed match. A null record
+        /// returns unchanged.
         /// </summary>
         private void ConvertSyohizei(BERAY ray)
         {
@@ -195,7 +182,8 @@
                 return;
             }
 
-            if (this.m_FormatType == FormatType.C1B00 && ray.ray_flid == 2 && ray.ray_eda == 31)
+            // Matches 31 and its offset copies 431, 731 and 1031.
+            if (this.m_FormatType == FormatType.C1B00 && ray.ray_flid == 2 && ToBaseEda(ray.ray_eda) == 31)
             {
                 ray.ray_intg1 = 13; //¥
             }
@@ -219,6 +207,27 @@
             ray.ray_str0 = Caption.InitialTitle.SyohizeiTouZeiritsubetsu;
             ray.ray_intg1 = 1; //"課税区分" からカラム設定は始まるため
             ray.ray_intg2 = 1;
+        }
+
+        /// <summary>
+        /// Folds the 400, 700 and 1000 offset copies of a ray_flid 2 item back onto its base number:
+        /// 508 becomes 108, 731 becomes 31, 1200 becomes 200. A number below 400 is returned as is.
+        /// </summary>
+        private static short ToBaseEda(short eda)
+        {
+            if (1000 <= eda)
+            {
+                return (short)(eda - 1000);
+            }
+            if (700 <= eda)
+            {
+                return (short)(eda - 700);
+            }
+            if (400 <= eda)
+            {
+                return (short)(eda - 400);
+            }
+            return eda;
         }
 
         protected void ToRev410(BERAY ray)
@@ -354,19 +363,7 @@
             {
                 // Only this local copy is reduced, as in ConvertIrisuHakosu: 471 becomes 71, and
                 // ray_eda itself keeps its offset.
-                short eda = ray.ray_eda;
-                if (400 <= eda && eda < 700)
-                {
-                    eda -= 400;
-                }
-                if (700 <= eda && eda < 1000)
-                {
-                    eda -= 700;
-                }
-                if (1000 <= eda)
-                {
-                    eda -= 1000;
-                }
+                short eda = ToBaseEda(ray.ray_eda);
 
                 // && binds tighter than ||, so each pair reads as a format and its number: HR100
                 // 71, HR300 43, HR500 51, SR100 46.
